When the Page6 changes grid contains a row that has no change attached, reading the page fails with a bare null-reference or cast error. That error gives no hint which breast or row is at fault. Both happen when the grid was not filled first or a user added a row. The failure should say which grid and row broke the rule and what the rule is.

For Page6, GetData walks every row of the left or right grid. It casts row.Tag to AbstractDataModule and writes the three FLAGI flags into it. It relies on SetData having tagged each row with its change beforehand. When that assumption fails, the code fails badly. If SetData was never called, Tag is null and the indexer throws a NullReferenceException. If the grid allows adding rows, the trailing new row has a null Tag and throws the same way. A Tag of some other type throws an InvalidCastException. In each case the message only says "object reference not set" or names a cast. Someone debugging it cannot tell whether the left or right grid is involved, which row it is, or that a missing SetData call is the real cause.

I want to keep the current contract that untagged rows are an error, not quietly skip them. Skipping would hide a real ordering mistake, and flags entered by the user would be lost without notice. So I read the Tag with "as", and when it is not a change I throw an InvalidOperationException. The message names the row as a 1-based number, since the Page6 rows read "zmiana 1", "zmiana 2" and so on. It also names the side and states that SetData has to fill the grid before GetData reads it. I work out the side with a small helper placed next to Grid. The helper uses the same "L" test, so the message always matches the grid that was actually chosen: any Tag other than "L" is reported as right.

Tagged rows behave exactly as before. True cells store true, and unchecked or null cells store false. Flags in rows before the bad one are still written before the throw, which matches the old partial effect. The exception type changes from NullReferenceException or InvalidCastException to InvalidOperationException. A test should cover GetData on a left-tagged Page6 whose grid holds a row without a Tag and check the message. For example, one untagged row on a page tagged "L" used to give a NullReferenceException. Now it gives "Row 1 of the left changes grid on Page6 has no change attached; SetData must fill the grid before GetData reads it." A row tagged with a change and checked in column 1 still sets BIOPSJA_OB to true.

@@ -66,13 +66,20 @@
 			}
 			else if (control is Page6)
 			{
-				DataGridView grid = Grid((Page6) control);
+				Page6 page = (Page6) control;
+				DataGridView grid = Grid(page);
 				grid.EndEdit();
 				// Rows exist only after SetData for Page6 has tagged them with their changes.
-				// Unchecked or null cells store false.
+				// An untagged row means SetData was skipped or a row was added by hand; it is
+				// reported with its side and number. Unchecked or null cells store false.
 				foreach (DataGridViewRow row in grid.Rows)
+				{
+					AbstractDataModule zmiana = row.Tag as AbstractDataModule;
+					if (zmiana == null)
+						throw new InvalidOperationException("Row " + (row.Index + 1) + " of the " + Strona(page) + " changes grid on Page6 has no change attached; SetData must fill the grid before GetData reads it.");
 					for (int i = 0; i < FLAGI.Length; i++)
-						((AbstractDataModule) row.Tag)[FLAGI[i]] = true.Equals(row.Cells[i + 1].Value);
+						zmiana[FLAGI[i]] = true.Equals(row.Cells[i + 1].Value);
+				}
 			}
 			else
 				GetDataMap(control).Get();
@@ -114,6 +121,12 @@
 			return "L".Equals(page.Tag) ? page.ZmianyLewyGrid : page.ZmianyPrawyGrid;
 		}
 
+		// nazwa strony do komunikatow o bledach, zgodna z wyborem w Grid
+		private static string Strona(Page6 page)
+		{
+			return "L".Equals(page.Tag) ? "left" : "right";
+		}
+
 		public override Render FillRender(Render render)
 		{
 			// For a removed breast only this note prints; its build and changes are skipped.
